The sweep-coins reminder hides itself after too little sweeping, and it can go on counting when it should have stopped. Any money change counts toward hiding it, so spending coins counts as sweeping. If the player leaves the cave twice without coming back in between, the money listener is attached twice. Each gain then counts double, returning to the cave stops only one copy, and a copy can outlive the reminder and later reset its day countdown. Only real coin gains made away from the cave should count, each one once.

The reminder counts sweeping through the player's MoneyChanged event. Swap(false) attaches the MoneyChanged handler, clears coinsSwept and done. Swap(true) detaches it, and ReminderHidden detaches it again in case the reminder closes while the player is still away from the cave. MoneyChanged raises coinsSwept by one per event and calls CoinsSwept once the count reaches coinsSweptToHideReminder. CoinsSwept then sets daysToRemind and calls HideReminder.

The first weakness is in MoneyChanged. It ignores oldValue and newValue entirely, so a purchase or any other loss counts the same as a swept coin. Take the default threshold of 5 and a player who gains, spends, gains, spends, gains. Today coinsSwept reaches 5 on the fifth event and the reminder hides after only three actual gains. With the fix the decreases are skipped, coinsSwept stands at 3, and the reminder stays up until two more gains arrive. I am keeping the rule that each gain counts once whatever its size. The comment in MoneyChanged and the default of 5 are written around that rule, and switching to summing amounts would quietly change what the setting means. Changes where newValue equals oldValue are no gain either, so they are skipped too.

The second weakness is the bookkeeping of the subscription. Swap(false) always does += with a new delegate. C# multicast delegates happily hold the same target and method twice, and each -= removes only one instance. Nothing in the class keeps Swap(false) from running twice in a row. It is probably possible when the player moves between two places outside the cave. After that, every gain fires MoneyChanged twice, so with the default 5 the count goes 2, 4, 6 and the reminder hides after three gains. Swap(true) then removes one copy and the other keeps counting inside the cave. ReminderHidden also removes only one copy. A leftover handler can survive the reminder. If the reminder was hidden some other way while done was still false, that handler later reaches the threshold, resets daysToRemind to sweepCoinsRemindingFrequency and calls HideReminder on a reminder that is not shown. That pushes the next reminder back for no reason.

I fix this with a private countingCoins flag and two small helpers. StartCountingCoins subscribes only when the flag is clear. StopCountingCoins unsubscribes only when it is set. Swap and ReminderHidden go through these helpers instead of touching the event directly, so the handler is attached at most once and one stop always detaches it fully. Another option is to always do -= before +=, which also guarantees a single instance. But the flag states the intent directly and keeps the unsubscribe paths symmetric, so I prefer it. The helpers are private, so nothing outside the class notices. The tests register the reminder by type and name only, and that call is unaffected.

Swap(false) still resets coinsSwept and done each time it runs, even when counting is already active. That matches the existing comment that leaving the cave restarts the count from zero. A second leave without a return in between now restarts the count once instead of adding a second listener. Swap(true) while not counting is now a no-op, where before it was a harmless -= of a delegate that was not there. In ReminderHidden, the comment about dropping MoneyChanged stays true because StopCountingCoins does exactly that.

The done flag stays. CoinsSwept calls HideReminder, which probably reaches ReminderHidden and stops counting. done still guards against a second CoinsSwept call if several gains arrive before the hide takes effect.

The file header says the reminder "counts money changes". After the fix that is no longer accurate, so it becomes money gains. The comment inside MoneyChanged also needs a rewrite: it now explains that only gains count and that the fifth gain, not the fifth change, hides the reminder by default.

A test should pin down a few behaviours. Losses between gains do not bring the hide forward. Two consecutive Swap(false) calls followed by five gains hide the reminder exactly on the fifth gain. After Swap(true), gains no longer move the count at all. After the reminder is hidden, further gains do not touch daysToRemind.

@@ -1,7 +1,7 @@
 /*
  * Night-arrow reminder to sweep coins. It shows once the quest index is reached, the basket holds
  * enough income coins and a day countdown has run out. While shown, it watches swaps away from the
- * cave and counts money changes, hiding itself after enough of them.
+ * cave and counts money gains, hiding itself after enough of them.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 	private int daysToRemind;
 	private int coinsSwept;
 	private bool done;
+	private bool countingCoins;
 	
 	public int firstRemindingQuestIndex = 1;
 	public int sweepCoinsRemindingFrequency = 1;
@@ -45,23 +46,44 @@
 		Managers.Objects.CaveJewelerySwapManager.Swap -= new CaveJewelerySwapManager.SwapHandler(Swap);
 		// Dropping MoneyChanged here stops counting even if the reminder was hidden while away
 		// from the cave.
-		Managers.Player.MoneyChanged -= new PlayerManager.MoneyChangedHandler(MoneyChanged);
+		StopCountingCoins();
 	}
 	
 	private void Swap(bool toCave) {
 		// Swapping back to the cave stops counting, and leaving it restarts the count from zero.
 		if (toCave) {
-			Managers.Player.MoneyChanged -= new PlayerManager.MoneyChangedHandler(MoneyChanged);
+			StopCountingCoins();
 		} else {
-			Managers.Player.MoneyChanged += new PlayerManager.MoneyChangedHandler(MoneyChanged);
+			StartCountingCoins();
 			coinsSwept = 0;
 			done = false;
 		}
 	}
 	
+	private void StartCountingCoins() {
+		// Subscribing only once keeps a second swap away from the cave from counting each gain twice.
+		if (countingCoins) {
+			return;
+		}
+		Managers.Player.MoneyChanged += new PlayerManager.MoneyChangedHandler(MoneyChanged);
+		countingCoins = true;
+	}
+	
+	private void StopCountingCoins() {
+		if (!countingCoins) {
+			return;
+		}
+		Managers.Player.MoneyChanged -= new PlayerManager.MoneyChangedHandler(MoneyChanged);
+		countingCoins = false;
+	}
+	
 	private void MoneyChanged(int oldValue, int newValue) {
-			// Each MoneyChanged event counts once whatever the amount, so with the default 5 the
-			// fifth change hides the reminder; done limits this to one call per swap.
+			// Only gains count: spending money is not sweeping. Each gain counts once whatever the
+			// amount, so with the default 5 the fifth gain hides the reminder; done limits this to
+			// one call per swap.
+			if (newValue <= oldValue) {
+				return;
+			}
 			coinsSwept++;
 			if (coinsSwept >= coinsSweptToHideReminder && !done) {
 				done = true;
